The ComboBox list of a column is read from the wrong place. It is filled only when the column element's last child is named Values. A Values element followed by any other setting, or by a trailing comment, is silently ignored and the column ends up with no list. Comments and other non-element nodes inside Values also become list entries. The list should come from the Values element wherever it sits among the settings. Each element inside it should give one entry, and nothing else should. If several Values elements are present, the last one should win, as it does for other settings.

SetColumns walks the children of a column element and switches on each child's name. There is no case for "Values". A Values element therefore lands in the default branch, and so does every other child whose name is not listed, including comment nodes, whose name is "#comment". The default branch then ignores the node it was reached for and looks at root.LastChild instead. It builds the list only when that last child is named Values, and it starts a fresh List<string> every time any unlisted node comes by.

The cause of the trouble is that the list is tied to the element's shape rather than to the Values element. Take a column written as a Values element holding one child with text "a", followed by a ColumnCaption element holding "X". The Values node reaches default, but root.LastChild is ColumnCaption, so nothing happens. ColumnCaption is then set to "X", and Values stays null. The config clearly asks for a one-entry list, and the column silently gets none. The same thing happens when a comment follows the Values element. A maintainer who adds a note at the bottom of a column loses that column's ComboBox list.

The inner loop has a second problem. It adds node2.InnerText for every child node of the Values element, whatever its kind. If the Values element holds an element with "a", then a comment reading " old ", then an empty element, the list today is "a", " old ", "". The comment's text becomes a choice in the ComboBox. If the document were loaded with whitespace preserved, the indentation between entries would turn into entries as well. The check node2.InnerText != null does not guard against any of this, because InnerText on these nodes is never null.

I want the list to come from the node that is actually named Values. So I give the switch a real "Values" case that builds the list from that node. The default branch then does nothing: it is still reached by unlisted names and by comments, but they carry no setting and should leave every field alone. That matches how the rest of the switch behaves, where a child writes only its own field.

I could keep the LastChild lookup and just search all children for a Values element from inside default. But that keeps the odd coupling where an unrelated node triggers the rebuild, and it still rebuilds once per unlisted node. Switching on the Values name directly is simpler and matches every other field in the method.

Building the list goes into a small private static helper that takes the Values node and returns a new list. Putting it in its own method keeps the switch as flat as the other cases, and gives the one rule about what counts as an entry a single home. The helper skips every child whose NodeType is not XmlNodeType.Element and adds InnerText for each element it keeps, in document order. An empty element still gives "", exactly as today. The already-known expectation that a Values element with an "a" element and an empty element yields "a" and "" keeps holding.

With several Values elements, each one replaces the list when it is met, so the last one wins. That is the same rule the scalar fields follow: a second ColumnCaption overwrites the first. It is also closest to today's behaviour, where only the last child could ever supply the list.

There is one visible narrowing. Today a Values element that holds bare text, with no child elements, contributes that text as a single entry, because the text node is one of its child nodes. Under the new rule that text is not an element and is skipped, so the list is empty. I accept this, because entries are meant to be one element each. A bare-text Values element is not a list format that anything else in the class describes, and treating text as an entry is the same mistake that lets comments through. I state this in the doc comments so nobody is surprised.

The other edge cases are settled by the lines themselves. A column with no Values element leaves Values null, as before, and as the field comment promises. An empty Values element gives an empty, non-null list, as it does today when it is last. A Values element that holds only comments also gives an empty list, where today it would hold the comment texts. A root with no children never enters the loop, so LastChild was never read for a childless root, before or after, and the LastChild use now goes away altogether.

The comments have to follow the code. The field comment on Values currently says it stays null unless the last child is named Values, which becomes false. It should say the list comes from a Values child, that only element children count, and that the last Values element wins. The doc on SetColumns should mention the Values child and say that unlisted children and comments are skipped. The header comment at the top of the class describes how SetColumns turns children into fields, and should gain a sentence on the ComboBox list. I also put a short note at the foreach saying that comments and unknown names fall through to default and set nothing, since that is now the whole job of default.

Nothing else in the switch changes. The type matching, the ColumnType matching, the uppercase "Y" flags and Convert.ToInt16 for the width all stay as they are, with their exceptions and defaults. ConfigManager still creates a fresh DataTableColumn per column element and calls SetColumns on it. frmXData still iterates the columns it gets back, and now simply sees lists where before it saw null. The stored XML format stays the same: every file that worked before still produces the same list, unless it put comments or bare text inside Values.

A test should pin down several things. A Values element followed by another setting gives its entries, and that setting is still applied. A trailing comment after Values no longer empties the list. A comment between two entries is not an entry. Two Values elements give the second list. A column without Values keeps Values null. The existing case of an "a" element plus an empty element giving "a" and "" should stay in place unchanged.

Using XmlNodeType needs no new import, because System.Xml is already imported for XmlNode. The helper is private and static, so the public surface of the class is unchanged, and every field keeps its name and type.

@@ -3,7 +3,8 @@
  * TrackStyleInDBM.xml when ConfigManager.GetDataTableColumns calls SetColumns. SetColumns reads
  * the ColumnName attribute, then walks the child elements by name and turns each text value into a
  * field. Elements or values it does not recognise leave fields at their previous values, which are
- * the defaults on a new instance.
+ * the defaults on a new instance. A Values child, wherever it stands among the other children,
+ * supplies the ComboBox list: each element inside it becomes one entry.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,9 @@
         public bool ColumnVisible;              //是否可见
         public bool ColumnIsReadOnly;           //是否只读
         /// <summary>
-        /// Stays null unless the column element's last child is named Values.
+        /// Stays null unless the column element has a Values child. Filled from the element
+        /// children of that Values element, in document order; comments, whitespace and bare text
+        /// inside it are not entries. When several Values children are present, the last one wins.
         /// </summary>
         public List<string> Values;             //ComboBox值
         public String DataPropertyName;        //对应属性名   
@@ -35,11 +38,13 @@
         /// <summary>
         /// The element must have a ColumnName attribute. Fields are only written for children that
         /// are present, so calling this twice on one instance keeps values the second element does
-        /// not set.
+        /// not set. The Values child may stand anywhere among the children. Children with names
+        /// that are not listed, and comments, are skipped and change no field.
         /// </summary>
         public void SetColumns(XmlNode root)
         {
             this.ColumnName = root.Attributes["ColumnName"].Value;
+            // Comments and unlisted names fall through to default and set nothing.
             foreach (XmlNode node in root.ChildNodes)
             {
                 string key = node.Name;
@@ -115,28 +120,36 @@
                         break;
                     case "IsQueryKey": this.IsQueryKey = node.InnerText == "Y";
                         break;
+                    case "Values":
+                        // The list comes from this node itself, wherever it stands. A later
+                        // Values element replaces the list built from an earlier one.
+                        this.Values = ReadValues(node);
+                        break;
                     default:
-                        // Reached by any child with an unlisted name. The list comes from the
-                        // element's last child, not from node: it is filled only when that last
-                        // child is named Values, and it is recreated each time an unlisted child
-                        // is met. A Values element placed earlier is ignored.
-                        if (root.LastChild.Name == "Values")
-                        {
-                            this.Values = new List<string>();
-                            if (root.LastChild.HasChildNodes)
-                            {
-                                foreach (XmlNode node2 in root.LastChild.ChildNodes)
-                                {
-                                    if (node2.InnerText != null)
-                                    {
-                                        this.Values.Add(node2.InnerText);
-                                    }
-                                }
-                            }
-                        }
+                        // Reached by any child with an unlisted name and by comments. Such nodes
+                        // carry no setting and leave every field as it is.
                         break;
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the ComboBox list from one Values element. Each element child gives one entry,
+        /// its text taken as it stands, so an empty element gives "". Comments, whitespace, bare
+        /// text and other non-element nodes are not entries and are skipped.
+        /// </summary>
+        private static List<string> ReadValues(XmlNode valuesNode)
+        {
+            List<string> values = new List<string>();
+            foreach (XmlNode item in valuesNode.ChildNodes)
+            {
+                if (item.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+                values.Add(item.InnerText);
+            }
+            return values;
+        }
     }
 }
